The code that fills the exchange entry dialog is hard to follow. One setup method mixes the header's holy water display with the body's crystal counts, although the fields are already grouped by those two areas. The shortage caution goes through a separate step that takes a bare flag, so its condition and its effect sit apart. The note on what a failed shop request leaves behind is also far from the request handling. Setup should read area by area, with each rule stated where it applies. What the dialog shows, and in what order it is set, must not change.

The dialog does three things when it initialises: it brings the canvas in, waits for the shop list request, and fills its widgets. The first two are easy to read. The third is one method, SetUI, that covers everything on the dialog, with SetUITable hanging off it for the caution. Nothing here computes a wrong result. The cost is in reading it and in finding the right place when one area of the dialog has to change.

The awkward part is that SetUI ignores a division the class already has. The serialized fields have a section marked body, which starts at labelCrystalPayNum, and the table that holds the caution is called tableHeader. Yet the two crystal labels are written directly after labelHolyWaterPayNum, with nothing to say that the code has moved to another area. Somebody changing the header has to sort the lines out by label name.

SetUITable makes this slightly worse. Its name suggests that it fills a table, but it switches labelCaution on or off and then repositions tableHeader. Its only input is a flag called isShortage, and the comparison that gives the flag its meaning is written at the call in SetUI. So the rule "held holy water is below the need" is in one method and its visible effect is in another, with the texture loop and the label writes between them. It is a single use of a single condition, and the separation buys nothing.

I want one method per area. SetUIHeader works out the shortage, applies it to the caution, repositions the table, and carries on with the holy water textures and the holy water count. SetUIBody writes the two crystal labels. Init calls them in that order. The comparison becomes a local named isShortage, so the name that explains the flag survives, directly above the line that uses it.

Another option is to keep SetUI as a thin method that calls the two new ones. That adds a level without adding information, because Init is short and can name both areas itself. I could also keep SetUITable and only give it a better name, but the condition and the effect would still be apart. Going the other way and folding everything into Init would bury the wait for the request among widget details. Two methods that follow the areas are the smallest shape that fixes the actual complaint.

Order is the thing to be careful about. Today the caution is set first, then the table is repositioned, then the textures are walked, then labelHolyWaterPayNum, labelCrystalPayNum and labelCrystalFreeNum are written. With the header method running before the body method, that sequence comes out exactly the same. Repositioning has to stay after the caution is switched, since the switch is what changes the header layout, and I keep the comment that says so next to the call. I do not move the reposition behind the label writes, even though that might look tidier, because it would be a change of behaviour that nobody asked for.

Two example inputs show that the caution is unaffected. With 2 holy water held and 3 needed, the present code evaluates 2 < 3, passes true into SetUITable and activates the caution object; the new code stores true in isShortage and activates the same object. With 3 held and 3 needed, 3 < 3 is false in both forms and the caution is hidden. The comparison stays strict, so holding exactly enough never counts as a shortage. In both cases the table is repositioned afterwards, whichever way the flag went.

The checks on labelCaution and tableHeader stay as they are, each on its own line. A dialog prefab without a caution label still gets its table repositioned, and one without a table still gets its caution switched. The comparison is also still evaluated before either check, as it is today when it is computed as an argument. That probably has no observable effect, but keeping it means I have no need to reason about what those two values do when they are read.

Init has two smaller leftovers. The closing yield break does nothing, because the method already contains a yield return and would end at that point anyway, so it can go. The comment above the wait covers two subjects: when the widgets are filled, and what happens to ShopData on failure. The first belongs in Init. The second describes the empty error callback, which lives in the request method, so I put that sentence directly above that callback, where a reader will wonder why it is empty.

The callbacks themselves take seven lines to express one assignment and one empty body. I write each on a single line but keep the braces around the assignment. A bare expression lambda could also match a delegate that returns a value, and whether AccessHidden has such an overload still has to be checked; a braced statement cannot raise that question. The result is stored in UIAvalonWar.ShopData as before, and a failure still leaves whatever was there.

In the field section, the body heading sits between the SerializeField attribute and the field, so it reads as a property of labelCrystalPayNum and not as the title of a group. I put it first, on its own, with SerializeField directly on the field. Both attributes still apply to the same field, so the inspector heading and the serialized value stay tied to labelCrystalPayNum. No field name changes, which matters because prefabs bind to those names. The comment at the top of the class also gets reworded to describe a header and a body, so that it matches how the code is now divided.

Elsewhere in the program the dialog is requested by its type together with a path string, and neither is touched. The methods that disappear are private, so no other class can call them directly; a lookup by name is unlikely for setup helpers, though a quick search for SetUI and SetUITable as strings is worthwhile. A test should pin the caution at one below the need, exactly at the need and one above it, expecting shown, hidden and hidden. It should also check that all three labels are filled after a failed request as well as after a successful one, and that ShopData keeps its earlier value on failure.

@@ -1,8 +1,8 @@
 /*
  * Entry dialog of the exchange. Init fetches the exchange shop list into UIAvalonWar.ShopData,
- * which the core dialog reads later, and then shows the held holy water and crystals. A caution is
- * shown when held holy water is below what purification needs. The exchange button opens the core
- * dialog.
+ * which the core dialog reads later, and then fills the two areas of the dialog. The header shows
+ * the held holy water, with a caution when it is below what purification needs. The body shows the
+ * held crystals. The exchange button opens the core dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 
 	// body -----------------------------
 
+	[Header("body")]
+
 	[SerializeField]
-	[Header("body")]
 	UILabel labelCrystalPayNum;
 
 	[SerializeField]
@@ -51,13 +52,11 @@
 	{
 		if (canvas) canvas.CanvasIn();
 
-		// SetUI runs once the request coroutine ends; the error callback is empty, so on failure
-		// ShopData keeps whatever it held before.
+		// The header and the body are filled once the request coroutine ends.
 		yield return SetApi();
 
-		SetUI();
-
-		yield break;
+		SetUIHeader();
+		SetUIBody();
 	}
 
 	protected override void OnShown()
@@ -80,23 +79,23 @@
 		request.SetShopId(uShopList.SHOP_ID.EXCHANGE_AVALON_WAR);
 
 		return APIAgent.Instance.AccessHidden<uShopList>(request,
-			(res) =>
-			{
-				UIAvalonWar.ShopData = res;
-			},
-			(e) =>
-			{
-			});
+			(res) => { UIAvalonWar.ShopData = res; },
+			// The error callback is empty, so on failure ShopData keeps whatever it held before.
+			(e) => { });
 	}
 
 	/// <summary>
-	/// UIセットアップ
+	/// ヘッダーのセットアップ（聖水の所持数と不足時の注意文）
 	/// </summary>
-	void SetUI()
+	void SetUIHeader()
 	{
 		// The caution is shown when held holy water is below the purification need, for example 2
 		// held against 3 needed.
-		SetUITable(UIAvalonWar.HolyWaterNum < UIAvalonWar.NeedHolyWaterNumForPurification);
+		bool isShortage = UIAvalonWar.HolyWaterNum < UIAvalonWar.NeedHolyWaterNumForPurification;
+		if (labelCaution) labelCaution.gameObject.SetActive(isShortage);
+		// The table is repositioned because showing or hiding the caution label changes the header
+		// layout.
+		if (tableHeader) tableHeader.Reposition();
 
 		foreach (var texture in textureHolyWaterPayList)
 		{
@@ -104,16 +103,15 @@
 		}
 
 		UISupporter.UI.SetLabel(labelHolyWaterPayNum, UIAvalonWar.HolyWaterNumString);
+	}
+
+	/// <summary>
+	/// ボディのセットアップ（クリスタルの所持数）
+	/// </summary>
+	void SetUIBody()
+	{
 		UISupporter.UI.SetLabel(labelCrystalPayNum, UISupporter.Param.CrystalPayString);
 		UISupporter.UI.SetLabel(labelCrystalFreeNum, UISupporter.Param.CrystalFreeString);
-	}
-
-	void SetUITable(bool isShortage)
-	{
-		if (labelCaution) labelCaution.gameObject.SetActive(isShortage);
-		// The table is repositioned because showing or hiding the caution label changes the header
-		// layout.
-		if (tableHeader) tableHeader.Reposition();
 	}
 
 	/// <summary>
